LabelSliderCheckBoxForProperty is awkward to watch and to bind. Assigning a new ValueBool raises the Changed notification twice, and nothing tells a listener what the value was before. A page hosting several of these controls has to subscribe to each one. Also, the first change arriving through a one-way binding or a style pins HeaderString or ValueBool, so later updates are ignored.

Each assignment or change should give exactly one Changed. Real value changes should also raise a bubbling ValueBoolChanged event carrying old and new values. Bindings and styles should stay in force after a change.

The root of both problems is the write-back in the two property-changed callbacks. OnValueChanged takes the new value and assigns it to ValueBool, whose setter calls SetValue and then raises Changed. When the change began in that same setter, the callback runs inside the outer SetValue, so the setter is entered twice and each pass announces. The comment in the setter already describes this, so the doubling is known behaviour, but it is of no use to a listener: both notifications carry the same name and describe the same change.

Take a control holding false and the assignment ValueBool = true. Today SetValue stores true, OnValueChanged assigns true again, the inner SetValue changes nothing, Changed goes out, control returns to the outer setter and Changed goes out once more. With the value already true, assigning true skips the callback and gives one notification. A change made straight through SetValue also gives one. So the count depends on the route the value took, which is nothing a listener can reason about.

The second problem is less obvious. SetValue sets a local value, and in WPF a local value outranks a style setter and replaces a one-way binding. Because the callback calls it on every change, a one-way binding on ValueBool survives only until its first real change. If the source goes from false to true, the control shows true, but the binding has been replaced by a local true. When the source returns to false, the control stays at true. OnHeaderStringChanged has the same flaw for the header text, because it assigns through the HeaderString setter.

The tempting fix is to drop the write-back entirely and only notify from the callback. I don't want that for ValueBool. With a two-way binding, the inner write probably pushes the new value to the source before Changed goes out, and a handler may read its view model rather than the control. Without the write, such a handler could see the old value. SetCurrentValue fits better: it is the platform's way for a control to set its own property without disabling the application's bindings, styles or triggers. It keeps the write in the same position, ahead of the notification, and a two-way binding still receives it. I use the same call for the header so that both callbacks behave alike.

With the callback no longer going through the setter, it becomes the natural place to announce a change, since every route to a new value passes through it. That leaves one case: assigning the value the control already holds never reaches the callback, yet it produces one Changed today. I keep that, because a listener may treat any assignment as a signal. The setter therefore compares the value with the current one before calling SetValue, and raises Changed itself only when they were equal. Assigning true over false now announces once, from the callback; assigning true over true announces once, from the setter.

For the old and new values I don't want to stretch PropertyChanged. Its arguments hold only a name, and existing listeners probably test for the string Changed, so that name has to stay. A routed event suits a control that sits in numbers on a settings page: with a bubbling strategy the container can attach one handler and learn from the event source which check box moved. WPF already has RoutedPropertyChangedEventHandler for this purpose, so no new argument type is needed. ValueBoolChanged follows the usual shape, with a public static identifier and an event wrapper over AddHandler and RemoveHandler.

The two events deliberately differ in one respect. ValueBoolChanged fires only when the value really differs, because an old and new pair of true and true would be misleading. Changed keeps its wider meaning of set or changed. The callback raises Changed first and ValueBoolChanged second, so existing listeners run before any new handler.

Re-entrancy deserves a thought. If a Changed listener sets ValueBool back to false while the control is moving from false to true, the nested change completes first and sends its own ValueBoolChanged from true to false before the outer one reports false to true. The pairs are each correct, but they arrive in inverted order. I accept that, because queuing events would delay them for everybody; a handler that needs the present state should read ValueBool.

Compatibility looks sound. OnHeaderStringChanged and OnValueChanged keep their names and signatures, and still apply the new value to the object they are given. OnPropertyChanged keeps being the only way Changed is raised. An explicit assignment of ValueBool by calling code still goes through SetValue and so still replaces a one-way binding, which is ordinary WPF behaviour and the caller's own choice. The comments that describe the doubled notification and the setter as its sole origin become false and have to be rewritten.

Tests should count notifications: one Changed for false to true through the setter, one for true over true, and one for a direct SetValue. ValueBoolChanged should fire once with false and true in the first case and not at all in the second, and a handler attached to a parent panel should receive it. For bindings, a one-way source that goes false, true, false should leave the control at false, and a header bound one-way should follow two successive texts. A two-way case should check that the source already holds the new value when Changed arrives.

@@ -1,7 +1,8 @@
 /*
- * Labelled slider check box whose header string and boolean value bind two-way. It raises a
- * PropertyChanged notification named Changed whenever the value is set through the CLR property or
- * changes through the dependency property.
+ * Labelled slider check box whose header string and boolean value bind two-way. It raises one
+ * PropertyChanged notification named Changed each time the value is set through the CLR property or
+ * changes through the dependency property. A real change also raises the bubbling routed event
+ * ValueBoolChanged, which carries the old and the new value.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -36,19 +37,19 @@
         }
 
         /// <summary>
-        /// Writes the value back through the CLR setter. Being equal to the stored value, it causes
-        /// no further change.
+        /// Writes the value back as the current value, which leaves one-way bindings and styles in
+        /// force. Being equal to the stored value, it causes no further change.
         /// </summary>
         public static void OnHeaderStringChanged(DependencyObject obj,
             DependencyPropertyChangedEventArgs e)
         {
-            ((LabelSliderCheckBoxForProperty)obj).HeaderString
-                = (string)e.NewValue;
+            obj.SetCurrentValue(HeaderProperty, e.NewValue);
         }
 
         /// <summary>
-        /// Raised only from the ValueBool setter, always with the name Changed rather than the name
-        /// of a property.
+        /// Raised once for every change of ValueBool and once for an assignment that leaves it as
+        /// it is, always with the name Changed rather than the name of a property. Listeners that
+        /// need the old and the new value use ValueBoolChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,6 +60,33 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Identifies the bubbling ValueBoolChanged event, so that a container can attach one
+        /// handler for all the check boxes inside it.
+        /// </summary>
+        public static readonly RoutedEvent ValueBoolChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "ValueBoolChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>),
+                typeof(LabelSliderCheckBoxForProperty));
+
+        /// <summary>
+        /// Raised after each change of ValueBool, whatever its source, with the old and the new
+        /// value. Assigning the current value does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> ValueBoolChanged
+        {
+            add { this.AddHandler(ValueBoolChangedEvent, value); }
+            remove { this.RemoveHandler(ValueBoolChangedEvent, value); }
+        }
+
+        protected void OnValueBoolChanged(bool oldValue, bool newValue)
+        {
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                oldValue, newValue, ValueBoolChangedEvent));
         }
 
         public static DependencyProperty ValueProperty =
@@ -75,21 +103,28 @@
         {
             get { return (bool)this.GetValue(ValueProperty); }
             set {
-                // Setting a new value here triggers OnValueChanged, which calls this setter again.
-                // The inner SetValue then changes nothing, but both calls reach OnPropertyChanged,
-                // so a listener gets Changed twice. Assigning the current value gives one
-                // notification, and so does a change made straight through SetValue, such as from
-                // a binding.
+                // A new value is announced by OnValueChanged from within SetValue. Assigning the
+                // current value never gets there, so it is announced here instead.
+                bool isCurrent = (this.ValueBool == value);
                 this.SetValue(ValueProperty, value);
-                OnPropertyChanged("Changed");
+                if (isCurrent)
+                {
+                    OnPropertyChanged("Changed");
+                }
             }
         }
 
+        /// <summary>
+        /// Writes the new value back as the current value before announcing it, so that a two-way
+        /// binding receives it first while one-way bindings and styles stay in force.
+        /// </summary>
         public static void OnValueChanged(DependencyObject obj,
             DependencyPropertyChangedEventArgs e)
         {
-            ((LabelSliderCheckBoxForProperty)obj).ValueBool
-                = (bool)e.NewValue;
+            LabelSliderCheckBoxForProperty control = (LabelSliderCheckBoxForProperty)obj;
+            control.SetCurrentValue(ValueProperty, e.NewValue);
+            control.OnPropertyChanged("Changed");
+            control.OnValueBoolChanged((bool)e.OldValue, (bool)e.NewValue);
         }
     }
 }
